The tile collection can hide, show or reset its tiles only all at once. Hiding and showing always cover every unbroken tile, and resetting covers every tile. A slot feature that wants to clear away a few tiles, bring back a few, or renew part of the board has to handle the individual items itself.

Please let callers pass a list of positions to Hide, Show and Reset so that only those tiles are affected. Hiding and showing should still skip broken tiles, while resetting should include them. Empty lists and unknown positions should do nothing. The calls without arguments must behave as today.

The header comment sums up the current state well: tiles are restored by position and picked by position, but they are shown or hidden as one block of unbroken tiles and reset all together. The bodies agree. Hide() and Show() both loop over Tiles.Where(IsNotBrokenTile), and Reset() loops over Tiles with no filter at all. So two operations on this collection understand positions, and three know only the whole board.

That is awkward for anything that works on part of the board. Suppose there are five tiles at positions 0 to 4 and the tile at 2 is broken. If I want only the tile at 1 to disappear, Hide() hides 0, 1, 3 and 4, and Show() afterwards brings back all four, the one at 1 included. No sequence of these two calls leaves just one tile hidden. Resetting has the same limit: renewing the tile at 2 through Reset() also resets the other four.

I want overloads of the three existing names that take a list of positions. A caller already thinks in terms of hide, show and reset, and the argument says which tiles are meant. An optional parameter on the existing methods would be shorter, but a null or empty list would then have to mean either everything or nothing, and a feature that computes an empty selection could wipe the whole board by accident. It would also change signatures that the ITileItems contract probably relies on. Separate overloads leave the parameterless methods exactly as they are.

For Hide and Show the selection I need is the one GetProcessTiles makes: unbroken tiles at the given positions. I would call it directly, so that picking tiles and hiding them can never disagree about which tiles count. It takes a List<int>, so the new methods take the same type, and a caller can hand one list to all of them. With the board above, Hide with the list 1, 2 hides only the tile at 1, because the tile at 2 is broken. Show with the same list brings back only the tile at 1.

Reset cannot share that selection. Today it deliberately reaches broken tiles, and a partial reset that skipped them would miss the most likely reason to call it. So it filters Tiles on position alone, after returning early for a null or empty list. On the same board, Reset with the list 2, 9 resets the tile at 2 and ignores 9, since nothing has that position. Filtering the tiles, instead of looping over the positions, also means that a list such as 2, 2 resets that tile once.

Ignoring an unknown position is a choice, and I make it the same for all three. These calls express which part of the board to touch, and a position without a tile is simply no part of it. Because that is easy to misjudge from a signature, the comments on the new methods state it, along with what a null or empty list does. The header comment has to change too, because its statement that tiles are only reset all together stops being true.

Compatibility looks simple. Slot154TileItems and Slot171TileItems both derive from this base and override GetTile, whose signature is untouched, so they get the new methods without any work. Code that holds the collection only as ITileItems does not see the overloads; extending that interface is a separate step, to be taken if such a caller needs them. It is worth checking that neither subclass already declares a method with the same name and a list parameter, though that is unlikely.

Tests should use a small board with one broken tile. They should pin that hiding and showing by position touch only the unbroken tiles asked for, that resetting by position includes the broken one, that a repeated position resets its tile once, and that null, empty and unknown positions cause no calls on any tile. One more check should confirm that the parameterless methods still cover the same tiles as before.

@@ -2,7 +2,8 @@
  * Collects tile items from a scene and acts on them as a group. Initialize finds the "tiles" node
  * and an optional "tiles_upper" node. It then asks the subclass to build one item for each
  * consecutive "item_N" child. The other methods restore tiles by position, pick unbroken tiles at
- * given positions, show or hide unbroken tiles, or reset all of them.
+ * given positions, show or hide unbroken tiles, or reset tiles whether broken or not. Showing,
+ * hiding and resetting cover the whole board, or only the tiles at the positions passed in.
  */
 using System;
 using System.Linq;
@@ -77,9 +78,30 @@
             }
         }
 
+        // Hides only the unbroken tiles at the given positions; every other tile is left as it is.
+        // GetProcessTiles makes the choice, so a null or empty list hides nothing and a position
+        // without a tile is ignored.
+        public void Hide(List<int> positions)
+        {
+            foreach (var item in GetProcessTiles(positions))
+            {
+                item.Hide();
+            }
+        }
+
         public void Show()
         {
             foreach (var item in Tiles.Where(IsNotBrokenTile))
+            {
+                item.Show();
+            }
+        }
+
+        // Shows only the unbroken tiles at the given positions, chosen in the same way as in
+        // Hide(positions).
+        public void Show(List<int> positions)
+        {
+            foreach (var item in GetProcessTiles(positions))
             {
                 item.Show();
             }
@@ -93,6 +115,19 @@
             }
         }
 
+        // Resets only the tiles at the given positions. Broken tiles are included, as in Reset().
+        // A null or empty list resets nothing and a position without a tile is ignored.
+        public void Reset(List<int> positions)
+        {
+            if (positions == null || positions.Count == 0)
+                return;
+
+            foreach (var item in Tiles.Where(tile => positions.Contains(tile.Position)))
+            {
+                item.Reset();
+            }
+        }
+
         private bool IsNotBrokenTile(TItem item) => !item.IsBroken;
     }
 }
